Restarting the engine from an EngineProcessExited subscriber doesn't work: the replacement is torn down as soon as the subscriber returns. If the first engine dies during its handshake, the StartEngine call still waiting on it also treats the replacement as its own. A restarted engine should survive and keep its own client id, and a StartEngine call whose own engine has died should return false.

The exit handler first notifies subscribers and only then calls DisposeEngineProcess, guarded by nothing more than `sender is Process`. That test says the event came from some process, not that it came from the one currently held. A subscriber that reacts to a crash by disposing and calling StartEngine again has already put a new process in `_engineProcess` when control returns to the handler. The cleanup, which works on whatever the field holds, then hits the healthy replacement.

Take engine 100 crashing and a subscriber starting engine 200. Today the handler gets sender 100, the type test passes, and 200 is disposed although its StartEngine call has just returned true. If the handler compares the sender with `_engineProcess` instead, 100 is not 200 and nothing happens. With no restart and no disposal by the subscriber, the field still holds 100, the comparison succeeds and cleanup runs as it does now. I keep the notification ahead of the cleanup, because reversing the two would change what subscribers find when they are called.

StartEngine has the same confusion of identity. The event arrives on another thread, so a restart can happen while the first call is still polling. Its loop asks only whether some engine is running, so it silently adopts 200 and carries on with the old counter. If 100 dies at round 290, engine 200 gets about ten more rounds, roughly a second, before the first call declares a timeout. I therefore remember the process this call started and keep waiting only while the field still refers to it. The result needs the same check: leaving the loop because of a replacement and then returning plain `EngineIsRunning` would report true for an engine whose handshake may be unfinished. The first call now returns false, and the nested call reports on 200.

The order of the setup lines matters as well. Events are enabled before the id is written, so a very quick exit can let a subscriber restart and then have its ClientId overwritten by the first call. Writing the id first, then subscribing, then enabling events closes that gap, and also means the handler is attached before any exit can be raised. I considered a lock around start and cleanup, but the subscriber runs inside the exit callback and StartEngine can block for about 30 seconds, so holding one across both invites a deadlock. Comparing references is enough for this problem.

A test should restart from the subscriber and check that the second process is still running, and ClientId still holds its id, after the handler finishes. A second case should let the first engine exit before its handshake and check that the outer call returns false while the replacement lives on. An ordinary exit without a restart should still release the process. Whether the service resets HandshakeComplete between starts still has to be checked, since the nested call relies on it.

@@ -50,25 +50,30 @@
 				_engineProcess = RunEngine(_enginePath, _workingDir, 3333, _mmfService.MMFName, debug);
 			}
 
-			if (_engineProcess != null)
-			{
-				if (_engineProcess.HasExited)
+			// An EngineProcessExited subscriber may restart the engine while this call is still
+			// waiting, so the process started here is told apart from whatever the field holds later.
+			Process startedProcess = _engineProcess;
+			if (startedProcess != null)
+			{
+				if (startedProcess.HasExited)
 				{
 					Log.Warning($"[{Environment.CurrentManagedThreadId}] {GetType().Name}: Engine exited before completing handshake");
 					DisposeEngineProcess();
 				}
 				else
 				{
-					_engineProcess.EnableRaisingEvents = true;
-					_engineProcess.Exited += EngineProcess_Exited;
-					_mmfService.ClientId = _engineProcess.Id;
-				}
-			}
-
-			// Polls every 100 ms for at most 300 rounds, about 30 s; a process that exits or is
-			// disposed also ends the loop.
+					// The id is written before events are enabled, so a quick exit and restart
+					// cannot have its ClientId overwritten from here.
+					_mmfService.ClientId = startedProcess.Id;
+					startedProcess.Exited += EngineProcess_Exited;
+					startedProcess.EnableRaisingEvents = true;
+				}
+			}
+
+			// Polls every 100 ms for at most 300 rounds, about 30 s; a process that exits, is
+			// disposed or is replaced by a restart also ends the loop.
 			int counter = 0;
-			while (EngineIsRunning && !_mmfService.HandshakeComplete)
+			while (ReferenceEquals(_engineProcess, startedProcess) && EngineIsRunning && !_mmfService.HandshakeComplete)
 			{
 				counter++;
 				if (counter > 300)
@@ -79,13 +84,15 @@
 				}
 				System.Threading.Thread.Sleep(100);
 			}
-			if (EngineIsRunning)
+			// A replacement engine is reported by the call that started it, not by this one.
+			bool started = ReferenceEquals(_engineProcess, startedProcess) && EngineIsRunning;
+			if (started)
 			{
 				// The counter counts 100 ms sleeps, so 25 rounds report 2.5s.
 				Log.Debug($"[{Environment.CurrentManagedThreadId}] {GetType().Name}: Engine handshake took {counter / 10f}s to complete");
 			}
 
-			return EngineIsRunning;
+			return started;
 		}
 
 		Process RunEngine(string exePath, string workingDirectory, int port, string mmf, bool debug)
@@ -155,7 +162,9 @@
 			// Subscribers are notified before the process is disposed; the event arrives on a
 			// thread other than the caller of StartEngine.
 			EngineProcessExited?.Invoke(this, EventArgs.Empty);
-			if (sender is Process)
+			// A subscriber may already have disposed this process and started another one, which
+			// must be left alone.
+			if (ReferenceEquals(sender, _engineProcess))
 			{
 				DisposeEngineProcess();
 			}
